The bouncing spawner's attack is locked into its code. Every volley is exactly four small "SpawnerBullet" enemies with horizontal speeds of 1 and 2.5 in each direction and an upward speed of 4. The shot triggers above y 0.7 and fires after a fixed half second. Designers cannot make a lighter or heavier spawner variant without copying the class.

These values should be settable per instance in the inspector. The defaults must keep today's volley exactly the same, so existing spawners and their tests behave as they do now.

Today `Shoot` is four nearly identical three-line blocks. Each one takes an object from the "Bullet" pool under the name "SpawnerBullet" at `shootPoint.position` and calls `Init` with `SIZE.SMALL` and a direction. It then overwrites the rigidbody velocity with a horizontal component and `Vector2.up * 4`. The horizontal components are -1, 1, -2.5 and 2.5, fired in that order, and the direction passed to `Init` is LEFT for the negative ones and RIGHT for the positive ones. In `AI`, the shot is armed once the enemy climbs above `0.7f` while moving upward. It plays "prepare_attack" and schedules `Shoot` with `Invoke` after `0.5f`. All of these numbers are literals, so the only way to vary the attack is to subclass or duplicate the class.

The need is a spawner whose volley is data rather than code. I want the pool name, object name, bullet size, per-bullet horizontal speeds, upward speed, trigger height and shot delay to be public fields. That way a prefab can tune them and a test can set them. The default values must reproduce the current behaviour exactly. Unity fills newly added serialized fields on existing prefabs from their field initialisers, so initialisers matching today's literals mean no prefab changes its attack. The test helper that builds the component also gets those defaults, and it only assigns `shootPoint`, which stays as it is.

The natural representation for the spread is a float array of horizontal speeds, one entry per bullet. The direction is derived from the sign of each entry. I considered a bullet count plus a spread width that generates symmetric pairs. However, the current pattern is not evenly spaced, and the order it spawns in alternates left/right with the inner pair first. A generated pattern would either fail to reproduce that or need extra parameters to do so. An explicit array reproduces it trivially with `{ -1f, 1f, -2.5f, 2.5f }` and also allows asymmetric volleys.

I also considered parallel arrays of speeds and directions. That lets the two disagree, with a bullet told RIGHT but flying left, which never happens today. Deriving the direction from the sign keeps them consistent. A zero entry, which the current code never produces, goes straight up. I treat it as RIGHT, because a check of `sideSpeed < 0` for LEFT is the simplest rule and leaves every existing entry mapped as before.

With the array in place, `Shoot` becomes a loop over `bulletSideSpeeds` that calls a small private helper for each entry. The helper spawns, initialises and launches one bullet. It uses `GetComponent<Enemy>()` for every bullet instead of alternating between `NormalEnemy` and `Enemy` as the current blocks do. The `Init` method being called is the same virtual method, so for a bullet carrying a `NormalEnemy` both lookups return the same component and the result is identical. The only difference is that a bullet prefab whose enemy component is not a `NormalEnemy` no longer throws on the left-going bullets. That was an accidental restriction, not a rule.

The helper sets velocity after `Init`, exactly as now, so the comment about overriding whatever `Init` gave the bullets remains true. I rewrite it to refer to the fields instead of the literal numbers. The file header also lists the four-bullet volley and the 0.7 height as fixed facts. I update it to say these are the defaults of configurable fields, so it does not go stale.

In `AI`, `0.7f` becomes `shootHeight` and `0.5f` becomes `shootDelay`. The comparison stays strictly greater than, and the upward-velocity check and `isShot` latch are untouched. The enemy still fires at most once per bounce, because `OnHitGround` still re-arms `isShot` and `Init` still starts it true. I deliberately leave the landing logic, the `Jump` scheduling and the colour flash alone. They have nothing to do with what the volley looks like.

Here is an example with the defaults. The spawner rises through y 0.8 with positive vertical velocity. Today that plays "prepare_attack" and, half a second later, spawns four bullets with velocities (-1, 4), (1, 4), (-2.5, 4) and (2.5, 4), initialised SMALL with directions LEFT, RIGHT, LEFT, RIGHT. Under the new lines the same rise passes `transform.position.y > shootHeight` with `shootHeight` at 0.7 and schedules `Shoot` after `shootDelay` of 0.5. The loop then produces the same four velocities, sizes and directions in the same order.

Now a variant with `bulletSideSpeeds` set to { -3, 3 }, `bulletUpSpeed` 6 and `shootHeight` 1.5. At y 0.8 nothing happens yet, because 0.8 is not above 1.5. Once the enemy passes 1.5 while rising, two bullets launch at (-3, 6) with LEFT and (3, 6) with RIGHT. An empty array is a legitimate "decoy" configuration. The enemy still plays "prepare_attack" and the loop simply spawns nothing. I do not add a null check, because Unity never deserialises a public array as null.

One edge worth noting is a negative `shootDelay`. `Invoke` with a non-positive time runs on the next frame, which is harmless. A very large `shootDelay` can let the enemy land before the volley, but that is already possible today whenever a bounce is short, so it is not new.

A test should pin down both halves. First, with the component's defaults, calling `Shoot` spawns four "SpawnerBullet" objects whose rigidbody velocities are (-1, 4), (1, 4), (-2.5, 4) and (2.5, 4). This guards the promise that nothing changes for existing spawners. Second, after assigning a two-entry `bulletSideSpeeds` and a different `bulletUpSpeed`, exactly two bullets appear with those velocities. A third check can place the spawner between the old and a raised `shootHeight` with upward velocity, run `AI`, and confirm that no shot is armed.

@@ -1,8 +1,9 @@
 /*
- * Bouncing enemy that always uses LARGE size data and shoots four small SpawnerBullet enemies once
- * per bounce. Landing stops it, shakes the camera, re-arms isShot and schedules Jump 0.2 seconds
- * later. AI then fires while the enemy is rising above y 0.7, playing prepare_attack and calling
- * Shoot half a second later.
+ * Bouncing enemy that always uses LARGE size data and shoots a volley of bullet enemies once per
+ * bounce. The volley is configured through public fields; the defaults are four small
+ * SpawnerBullet enemies. Landing stops it, shakes the camera, re-arms isShot and schedules Jump
+ * 0.2 seconds later. AI then fires while the enemy is rising above shootHeight (0.7 by default),
+ * playing prepare_attack and calling Shoot after shootDelay (half a second by default).
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 {
     bool isShot = false;
     public Transform shootPoint;
+    [Header("Volley")]
+    public string bulletPool = "Bullet";
+    public string bulletName = "SpawnerBullet";
+    public SIZE bulletSize = SIZE.SMALL;
+    /// <summary>
+    /// One bullet is launched per entry, in order. The entry is the horizontal launch speed and
+    /// its sign picks the direction passed to Init: negative is LEFT, zero or positive is RIGHT.
+    /// </summary>
+    public float[] bulletSideSpeeds = new float[] { -1f, 1f, -2.5f, 2.5f };
+    public float bulletUpSpeed = 4f;
+    public float shootHeight = 0.7f;
+    public float shootDelay = 0.5f;
     LTDescr des;
     /// <summary>
     /// The size argument is ignored. isShot starts true, so nothing is fired before the first
@@ -37,12 +50,12 @@
     public override void AI()
     {
         base.AI();
-        if (transform.position.y > 0.7f && !isShot)
+        if (transform.position.y > shootHeight && !isShot)
         {
             if (rigid.velocity.y > 0)
             {
                 anim.Play("prepare_attack");
-                Invoke("Shoot", 0.5f);
+                Invoke("Shoot", shootDelay);
                 isShot = true;
             }
         }
@@ -90,23 +103,22 @@
 
     public void Shoot()
     {
-        // Four pooled children are initialised as SMALL, then launched upward at 4 with horizontal
-        // speeds -1, 1, -2.5 and 2.5. Setting velocity after Init overrides whatever Init gave
-        // them.
-        var bullet = MyPool.SpawnObj("Bullet", "SpawnerBullet", shootPoint.position);
-        bullet.GetComponent<NormalEnemy>().Init(SIZE.SMALL, DIRECTION.LEFT);
-        bullet.GetComponent<Rigidbody2D>().velocity = -Vector2.right * 1 + Vector2.up * 4;
+        // One pooled child per entry of bulletSideSpeeds, in order. With the defaults this is four
+        // SMALL SpawnerBullet enemies launched upward at 4 with horizontal speeds -1, 1, -2.5 and
+        // 2.5.
+        for (int i = 0; i < bulletSideSpeeds.Length; i++)
+        {
+            LaunchBullet(bulletSideSpeeds[i]);
+        }
+    }
 
-        bullet = MyPool.SpawnObj("Bullet", "SpawnerBullet", shootPoint.position);
-        bullet.GetComponent<Enemy>().Init(SIZE.SMALL, DIRECTION.RIGHT);
-        bullet.GetComponent<Rigidbody2D>().velocity = Vector2.right * 1 + Vector2.up * 4;
-
-        bullet = MyPool.SpawnObj("Bullet", "SpawnerBullet", shootPoint.position);
-        bullet.GetComponent<NormalEnemy>().Init(SIZE.SMALL, DIRECTION.LEFT);
-        bullet.GetComponent<Rigidbody2D>().velocity = -Vector2.right * 2.5f + Vector2.up * 4;
-
-        bullet = MyPool.SpawnObj("Bullet", "SpawnerBullet", shootPoint.position);
-        bullet.GetComponent<Enemy>().Init(SIZE.SMALL, DIRECTION.RIGHT);
-        bullet.GetComponent<Rigidbody2D>().velocity = Vector2.right * 2.5f + Vector2.up * 4;
+    void LaunchBullet(float sideSpeed)
+    {
+        // The child is initialised with bulletSize and a direction matching the sign of its
+        // horizontal speed. Setting velocity after Init overrides whatever Init gave it.
+        var bullet = MyPool.SpawnObj(bulletPool, bulletName, shootPoint.position);
+        var direct = sideSpeed < 0 ? DIRECTION.LEFT : DIRECTION.RIGHT;
+        bullet.GetComponent<Enemy>().Init(bulletSize, direct);
+        bullet.GetComponent<Rigidbody2D>().velocity = Vector2.right * sideSpeed + Vector2.up * bulletUpSpeed;
     }
 }
